The setters that take their value as a plain object are hard to diagnose when an argument has the wrong type. A wrong target gives a bare NullReferenceException, and a wrong value gives a cast error that never says which property was being written. If target and value are swapped, only the value is blamed. For these setters, including the sleeve country one, a mismatch should raise InvalidCastException naming the element type, the member, the offending argument, and the actual and expected types, with the target judged first. Null handling and correct calls must stay as they are.

The setters I care about take both the target and the value as object. SetEgcodubelCoatingMaterial is typical: it converts the target with `as EgcodubelElement`, converts the value with a cast to Material, and assigns. Nothing in the signature stops a caller from passing the wrong thing on either side, so the run-time failure is the only place where a mistake shows itself. That failure says very little today.

There are two separate weaknesses. On the target side, `as` turns a wrong type into null, and the property access then throws NullReferenceException. That exception suggests a missing object when the object is there and merely of the wrong kind. On the value side, the cast does throw InvalidCastException, but it speaks only of two types. CoatingMaterial is written on EgcodubelElement, SollabexElement and SollabexLightElement, so a failed cast to Material does not say which element or which property was involved.

The swapped call is the worst case. With SetEgcodubelCoatingMaterial(material, element), the target becomes null first, but nothing fails yet. The right-hand side is evaluated next, and casting the element to Material throws. The message says that an EgcodubelElement cannot become a Material, which sends the reader to the value although the target is just as wrong. The target deserves to be judged first, because that is the argument that decides which setter should have been called.

I limit the work to the accessors whose value arrives as object: materials, sleeve, names, acoustic box, anchor body and the sleeve country pair. A setter such as SetEgcodubelSleeveAllowsLateralMovement takes a typed bool, so the compiler already rejects a bad value and most swapped calls. Its target can still be wrong, and it keeps its present NullReferenceException. The header comment has to state that split plainly, because today it describes one rule for every setter.

The simplest alternative is to replace `as` with a direct cast on the target. That would separate a wrong type from a null, and it would make the target fail before the value. It still would not name the property, which is the piece of information most missing on the value side. Wrapping each setter in its own try and catch would supply the name, but it would repeat the same handling more than a dozen times and bury the one assignment that matters.

So I put the conversion in one private generic method, CastArgument, and the common sequence of target, value and assignment in another, AssignReference. Each setter then states its target type, its value type, the property name and the assignment. The assignment is a small lambda that captures nothing, so it holds no state from one call to the next. I take the element's name from the target type itself, which leaves only the property name as a literal. That literal has to follow if a property is ever renamed, and I accept this small duplication.

AddEgcodubelSleeveCountry does not fit the two-argument shape, since it has a key and a value besides the target. I have it call CastArgument three times, with the roles target, key and value, and then call AddCountry with the converted results. Stretching AssignReference to cover this single case would make the ordinary setters harder to read. The distinct roles matter here, because a country passed where the string belongs should be reported as a problem with the value and not with the key.

Null needs care, because it is legitimate as a value. SetSollabexAcousticBox with a null value detaches the box today, and SetEgcodubelSleeveName keeps a null name. CastArgument therefore raises its error only for an argument that is not null and not of the requested type; null goes through the same cast as before. A null target also passes the check, and the assignment then throws NullReferenceException as it does now. In that case the exception is accurate, so I see no reason to replace it.

The combination of a null target and a wrong value should also hold still. Under the present lines the value cast runs before the null target is dereferenced, so InvalidCastException wins. Under the new lines the null target passes, the value is checked next, and InvalidCastException is raised again, now with the fuller message. The only order that changes is the one where a non-null target has the wrong type, and that is the case I want changed.

Two inputs show the difference. SetMaterialName(material, 12) throws InvalidCastException today, speaking of Int32 and String without mentioning the name. Afterwards the message reads "Material.Name: the value is of type System.Int32, but System.String is expected." The swapped SetEgcodubelCoatingMaterial(material, element) stops blaming the value: its message starts with "EgcodubelElement.CoatingMaterial: the target is of type", followed by the full name of Material and then of the expected EgcodubelElement.

A wrong target with a good value changes its exception type. SetEgcodubelSleeve called on a Material with a real EgcodubelSleeve gives NullReferenceException today and InvalidCastException afterwards. Code that catches NullReferenceException around these setters to detect a wrong target would notice. I think that is unlikely, but the setters are internal, so it can be checked by searching the assembly and any friend assemblies. Signatures and names stay as they are, so existing calls and method group conversions keep compiling. The view models create the repository through its two-argument constructor, which this does not touch.

The accepted types do not widen or narrow. The `is` test follows the same reference conversions as `as`, so a target of a derived type is still accepted. I leave the type parameters without constraints, because the helper only needs a cast from object and should not claim more about Country or AnchorBody than the present casts do. The error text is built only on failure, so a successful call pays for the type checks and one delegate call, which should be negligible for loading element data.

Some comments become false or incomplete. The header says that any other target type ends in NullReferenceException, and the SollabexLight summary says the same about its own setters. Both now have to separate the setters that take an object value from those that take a typed one. The country summary should say that all three arguments are checked. The remarks about null clearing a material or detaching a box remain true. The file also needs the System namespace for Action, Type and InvalidCastException.

Tests should pin down behaviour and not only the wording. For one setter per element type I would check that a correct pair is stored as the same reference and that a null value is stored as null. A null target should still give NullReferenceException. A wrong target, a wrong value and a swapped pair should each give InvalidCastException whose message contains the element type, the property and the right role. For the country accessor, a wrong key and a wrong value need separate cases, and neither should reach AddCountry. One typed setter with a wrong target is worth a case too, to record that it is deliberately left alone.

@@ -1,12 +1,17 @@
 /*
  * Static accessors that write one property at a time onto Fensanor, Egcodubel, Sollabex and
  * SollabexLight elements, Egcodubel sleeves and materials, plus one getter for the Egcodubel
- * DubelId and two string helpers. Each setter receives the target as object and converts it with
- * `as` to the one type it writes. A target of any other type, or null, becomes null and the
- * property access throws NullReferenceException. Numeric, bool and enum values arrive already
- * typed. Reference values arrive as object and are cast explicitly, so a wrongly typed value
- * throws InvalidCastException while a null value is stored as null.
+ * DubelId and two string helpers. Each setter receives the target as object and converts it to
+ * the one type it writes. A null target always ends in NullReferenceException.
+ *
+ * Numeric, bool and enum values arrive already typed. Their setters convert the target with `as`,
+ * so a target of any other type also ends in NullReferenceException.
+ *
+ * Reference values arrive as object. Their setters check the target first and the value second,
+ * and a wrong type on either side throws an InvalidCastException that names the member, the
+ * argument and both types. A null value is stored as null.
  */
+using System;
 using TelvoZo.Fensanor.Entities;
 using torronia.Toolkit.Collections;
 
@@ -45,8 +50,8 @@
         /// The coating and core material setters cast the value to Material. A null value clears
         /// the reference, and any non-Material object throws before the property is written.
         /// </summary>
-        internal static void SetEgcodubelCoatingMaterial(object o, object s) { (o as EgcodubelElement).CoatingMaterial = (Material)s; }
-        internal static void SetEgcodubelCoreMaterial(object o, object s) { (o as EgcodubelElement).CoreMaterial = (Material)s; }
+        internal static void SetEgcodubelCoatingMaterial(object o, object s) { AssignReference<EgcodubelElement, Material>(o, s, "CoatingMaterial", (t, v) => t.CoatingMaterial = v); }
+        internal static void SetEgcodubelCoreMaterial(object o, object s) { AssignReference<EgcodubelElement, Material>(o, s, "CoreMaterial", (t, v) => t.CoreMaterial = v); }
         internal static void SetEgcodubelCoreDiameter(object o, double s) { (o as EgcodubelElement).CoreDiameter = s; }
         internal static void SetEgcodubelDiameter(object o, double s) { (o as EgcodubelElement).Diameter = s; }
         internal static void SetEgcodubelLength(object o, double s) { (o as EgcodubelElement).Length = s; }
@@ -56,7 +61,7 @@
         /// The sleeve is stored as a whole EgcodubelSleeve reference through a cast, so the element
         /// and whatever else holds that sleeve share one instance.
         /// </summary>
-        internal static void SetEgcodubelSleeve(object o, object s) { (o as EgcodubelElement).Sleeve = (EgcodubelSleeve)s; }
+        internal static void SetEgcodubelSleeve(object o, object s) { AssignReference<EgcodubelElement, EgcodubelSleeve>(o, s, "Sleeve", (t, v) => t.Sleeve = v); }
         internal static void SetEgcodubelSleeveLength(object o, double s) { (o as EgcodubelElement).SleeveLength = s; }
         internal static void SetEgcodubelSpallingFactor(object o, double s) { (o as EgcodubelElement).SpallingFactor = s; }
         internal static void SetEgcodubelSuspendedReinforcementDistance(object o, double s) { (o as EgcodubelElement).SuspendedReinforcementDistance = s; }
@@ -70,21 +75,28 @@
         /// The sleeve name is a direct string cast. Null is kept as null, and a non-string object
         /// throws InvalidCastException.
         /// </summary>
-        internal static void SetEgcodubelSleeveName(object o, object s) { (o as EgcodubelSleeve).Name = (string)s; }
+        internal static void SetEgcodubelSleeveName(object o, object s) { AssignReference<EgcodubelSleeve, string>(o, s, "Name", (t, v) => t.Name = v); }
         internal static void SetEgcodubelSleeveAllowsLateralMovement(object o, bool s) { (o as EgcodubelSleeve).AllowsLateralMovement = s; }
-        internal static void SetEgcodubelSleeveMaterial(object o, object s) { (o as EgcodubelSleeve).Material = (Material)s; }
+        internal static void SetEgcodubelSleeveMaterial(object o, object s) { AssignReference<EgcodubelSleeve, Material>(o, s, "Material", (t, v) => t.Material = v); }
         /// <summary>
         /// Takes a key and value pair instead of a single value. The key is cast to Country, the
         /// value to string, and both go to the sleeve's AddCountry. What happens on a repeated
-        /// country depends on AddCountry.
+        /// country depends on AddCountry. Target, key and value are checked in that order, and the
+        /// message of a failed check says which of the three has the wrong type.
         /// </summary>
-        internal static void AddEgcodubelSleeveCountry(object o, object k, object v) { (o as EgcodubelSleeve).AddCountry((Country)k, (string)v); }
+        internal static void AddEgcodubelSleeveCountry(object o, object k, object v)
+        {
+            var sleeve = CastArgument<EgcodubelSleeve>(o, "target", typeof(EgcodubelSleeve), "AddCountry");
+            var country = CastArgument<Country>(k, "key", typeof(EgcodubelSleeve), "AddCountry");
+            var text = CastArgument<string>(v, "value", typeof(EgcodubelSleeve), "AddCountry");
+            sleeve.AddCountry(country, text);
+        }
         /// <summary>
         /// Acoustic box and anchor body are reference values cast from object in the same way as
         /// the materials above, so null detaches them.
         /// </summary>
-        internal static void SetSollabexAcousticBox(object o, object s) { (o as SollabexElement).AcousticBox = (AcousticBox)s; }
-        internal static void SetSollabexAnchorBody(object o, object s) { (o as SollabexElement).AnchorBody = (AnchorBody)s; }
+        internal static void SetSollabexAcousticBox(object o, object s) { AssignReference<SollabexElement, AcousticBox>(o, s, "AcousticBox", (t, v) => t.AcousticBox = v); }
+        internal static void SetSollabexAnchorBody(object o, object s) { AssignReference<SollabexElement, AnchorBody>(o, s, "AnchorBody", (t, v) => t.AnchorBody = v); }
         internal static void SetSollabexAnchorBodyHeight(object o, double s) { (o as SollabexElement).AnchorBodyHeight = s; }
         internal static void SetSollabexAnchorLoopCorrectionValue(object o, double s) { (o as SollabexElement).AnchorLoopCorrectionValue = s; }
         /// <summary>
@@ -106,8 +118,8 @@
         /// </summary>
         internal static object FormatString(object o, object s) { return string.Format((string)o, s); }
         internal static void SetSollabexCapReinfDiameter(object o, double s) { (o as SollabexElement).CapReinfDiameter = s; }
-        internal static void SetSollabexCoatingMaterial(object o, object s) { (o as SollabexElement).CoatingMaterial = (Material)s; }
-        internal static void SetSollabexCoreMaterial(object o, object s) { (o as SollabexElement).CoreMaterial = (Material)s; }
+        internal static void SetSollabexCoatingMaterial(object o, object s) { AssignReference<SollabexElement, Material>(o, s, "CoatingMaterial", (t, v) => t.CoatingMaterial = v); }
+        internal static void SetSollabexCoreMaterial(object o, object s) { AssignReference<SollabexElement, Material>(o, s, "CoreMaterial", (t, v) => t.CoreMaterial = v); }
         internal static void SetSollabexDowelCoreDiameter(object o, double s) { (o as SollabexElement).DowelCoreDiameter = s; }
         internal static void SetSollabexDowelDiameter(object o, double s) { (o as SollabexElement).DowelDiameter = s; }
         internal static void SetSollabexDowelEmbedmentLength(object o, double s) { (o as SollabexElement).DowelEmbedmentLength = s; }
@@ -117,12 +129,14 @@
         internal static void SetSollabexMinSlabThickness(object o, double s) { (o as SollabexElement).MinSlabThickness = s; }
         /// <summary>
         /// The SollabexLight setters cast to SollabexLightElement and write its own properties. A
-        /// target that does not convert to SollabexLightElement throws NullReferenceException.
+        /// target that does not convert to SollabexLightElement throws InvalidCastException from
+        /// the acoustic box and material setters, which take their value as object, and
+        /// NullReferenceException from the setters with a typed value.
         /// </summary>
-        internal static void SetSollabexLightAcousticBox(object o, object s) { (o as SollabexLightElement).AcousticBox = (AcousticBox)s; }
+        internal static void SetSollabexLightAcousticBox(object o, object s) { AssignReference<SollabexLightElement, AcousticBox>(o, s, "AcousticBox", (t, v) => t.AcousticBox = v); }
         internal static void SetSollabexLightApplicationType(object o, SollabexApplicationType s) { (o as SollabexLightElement).ApplicationType = s; }
-        internal static void SetSollabexLightCoatingMaterial(object o, object s) { (o as SollabexLightElement).CoatingMaterial = (Material)s; }
-        internal static void SetSollabexLightCoreMaterial(object o, object s) { (o as SollabexLightElement).CoreMaterial = (Material)s; }
+        internal static void SetSollabexLightCoatingMaterial(object o, object s) { AssignReference<SollabexLightElement, Material>(o, s, "CoatingMaterial", (t, v) => t.CoatingMaterial = v); }
+        internal static void SetSollabexLightCoreMaterial(object o, object s) { AssignReference<SollabexLightElement, Material>(o, s, "CoreMaterial", (t, v) => t.CoreMaterial = v); }
         internal static void SetSollabexLightDowelCoreDiameter(object o, double s) { (o as SollabexLightElement).DowelCoreDiameter = s; }
         internal static void SetSollabexLightDowelDiameter(object o, double s) { (o as SollabexLightElement).DowelDiameter = s; }
         internal static void SetSollabexLightDowelLength(object o, double s) { (o as SollabexLightElement).DowelLength = s; }
@@ -135,7 +149,7 @@
         /// stored as given with no unit conversion.
         /// </summary>
         internal static void SetMaterialId(object o, int s) { (o as Material).Id = s; }
-        internal static void SetMaterialName(object o, object s) { (o as Material).Name = (string)s; }
+        internal static void SetMaterialName(object o, object s) { AssignReference<Material, string>(o, s, "Name", (t, v) => t.Name = v); }
         internal static void SetMaterialType(object o, MaterialType s) { (o as Material).MaterialType = s; }
         internal static void SetMaterialModulusOfElasticity(object o, double s) { (o as Material).ModulusOfElasticity = s; }
         internal static void SetMaterialUltimateTensileStrength(object o, double s) { (o as Material).UltimateTensileStrength = s; }
@@ -146,5 +160,38 @@
         internal static void SetMaterialYieldStrength(object o, double s) { (o as Material).YieldStrength = s; }
 
         #endregion Internal Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Writes one reference value onto one target. The target is checked before the value, so
+        /// a call with the two swapped is reported as a wrong target. A null target passes the
+        /// check and ends in NullReferenceException when the property is written.
+        /// </summary>
+        private static void AssignReference<TTarget, TValue>(object target, object value, string property, Action<TTarget, TValue> assign)
+        {
+            var typedTarget = CastArgument<TTarget>(target, "target", typeof(TTarget), property);
+            var typedValue = CastArgument<TValue>(value, "value", typeof(TTarget), property);
+            assign(typedTarget, typedValue);
+        }
+
+        /// <summary>
+        /// Casts one accessor argument to T. A non-null argument of another type throws an
+        /// InvalidCastException that names the member being written, the role of the argument and
+        /// both types. Null goes straight to the cast.
+        /// </summary>
+        private static T CastArgument<T>(object argument, string role, Type owner, string member)
+        {
+            if (argument != null && !(argument is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1}: the {2} is of type {3}, but {4} is expected.",
+                    owner.Name, member, role, argument.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)argument;
+        }
+
+        #endregion Private Static Methods
     }
 }
